The shared icon loader in the Tithe artifact leaks memory and can decode incomplete images. When an embedded icon fails to decode, or the stream ends early, it leaves behind a texture that is never unloaded. It also hands truncated bytes to the decoder. Failed loads should go cleanly to the painted fallback and leave nothing behind.

`LoadIcon` sizes a buffer to `stream.Length` and reads into it until it is full or `Read` returns 0. It then creates a 2x2 `Texture2D` flagged `DontUnloadUnusedAsset` and calls `ImageConversion.LoadImage`. If that call returns false, or anything throws, it falls through to `MakeIcon(fallback)`. Two things go wrong on that path. First, the texture that was just created is simply dropped. Because of `DontUnloadUnusedAsset`, Unity will not reclaim it when assets are unloaded, so every failed icon leaves a dead texture for the rest of the session. The loader is shared by nearly every feature of the mod, including artifacts, items, the stats panel and mod options, so this happens once per failed icon. Second, when the loop stops early, the buffer still has `stream.Length` bytes, with zeros after the part actually read. All of it is passed to the decoder. For a 1000-byte resource that yields only 600 bytes, today the decoder gets 600 real bytes plus 400 zeros. It probably fails, leaking the texture, or at best decodes a damaged image. After the fix, that case skips decoding, destroys the texture and returns the solid square.

One option is to call `Destroy` right after a false `LoadImage`. That would miss exceptions from `LoadImage` or `Sprite.Create`. I would rather declare `tex` before the `try` and release it at the single fallback point, just before `MakeIcon`. Every failure path already ends there, and the success path returns earlier with the texture still alive. `UnityEngine.Object.Destroy` is written fully qualified, matching how the file writes `System.Exception`. For the short stream, I add `read == data.Length` as a condition in front of the decode, so a truncated buffer is treated like a failed decode. I don't try to decode a slice of it.

When the resource is missing, `tex` stays null, and the `if (tex)` check skips the destroy. A successful load behaves exactly as before: same sprite, same size, same pivot, and the texture is still non-readable. The comment describing the fallback cases needs updating to mention the short stream and the cleanup. A test should check three things: a valid PNG still gives a sprite of the image's own size, a truncated stream gives the 128-pixel fallback, and a resource that fails to decode leaves no extra live texture.

@@ -66,6 +66,8 @@
         // Icon embedded in the DLL. No resource (should not happen): solid colour.
         internal static Sprite LoadIcon(string resource, Color32 fallback = default)
         {
+            // Kept outside the try so that every failed path below can release it.
+            Texture2D tex = null;
             try
             {
                 using var stream = typeof(TitheArtifact).Assembly.GetManifestResourceStream(resource);
@@ -83,14 +85,19 @@
                     }
                     // The 2x2 size is only a placeholder, since LoadImage replaces it with the
                     // image's own size; LoadImage's last argument marks the texture non-readable.
-                    var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { hideFlags = HideFlags.DontUnloadUnusedAsset };
-                    if (ImageConversion.LoadImage(tex, data, true))
+                    tex = new Texture2D(2, 2, TextureFormat.RGBA32, false) { hideFlags = HideFlags.DontUnloadUnusedAsset };
+                    // A short stream leaves zeros at the end of the buffer, i.e. a truncated image,
+                    // which is not worth decoding.
+                    if (read == data.Length && ImageConversion.LoadImage(tex, data, true))
                         return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 }
             }
             catch (System.Exception) { }
-            // Reached with a missing resource, an image that will not decode, or any exception,
-            // which is swallowed.
+            // Reached with a missing resource, a short stream, an image that will not decode, or
+            // any exception, which is swallowed. DontUnloadUnusedAsset keeps an unused texture
+            // alive for the whole session, so the one made above is destroyed before falling back.
+            if (tex)
+                UnityEngine.Object.Destroy(tex);
             return MakeIcon(fallback);
         }
 
